When a cashier logs in and the requested cash profile or the cashier's group cannot be loaded, the login fails, yet the sessions it was meant to replace have already been ended. A mistaken profile choice therefore stops a desk that was working. A login that fails at this stage should leave running sessions alone. A cashier with no group assigned should get the ordinary failed-operation answer with the existing permissions message, not an unhandled exception. If group and profile are both unusable, the group problem is the one reported. Successful logins still replace earlier sessions.

The login does its work in an order that suits only the successful case. As soon as the cashier row is read, it ends the session this caller holds, then calls UregisterUserSession for the cashier found. Only afterwards does it load the cash profile and the cashier's group, and either of those can fail. The catch turns such a failure into an error data set, but by then there is nothing left to go back to.

Take a cashier with id 7 who already has a registered session and logs in again with profile 99, which does not load. Today IsSessionRegistered is true and UserIdentifier equals 7, so UnregisterSesison runs, then UregisterUserSession(7), and then LoadProfile(99) throws. The caller receives the message of that exception and has also lost the session that worked a moment earlier. With the new order, the group loads, LoadProfile(99) throws, the catch returns the same message, and neither unregister call is reached.

The remedy is to treat loading as preparation and ending sessions as the point of no return. Both unregister calls move below the try and catch that load the data, directly ahead of the block that registers the new session. Because the catch returns, reaching that spot already means that the group and the profile are available, so no extra flag is needed to decide whether to end anything.

The code suggests another way: keep the early unregistering and put the old session back when loading fails. I reject it. Restoring a session means registering it again and giving it back its area, name, profile and group, and that second registration could itself fail. Not ending the session in the first place is simpler and leaves no gap in which the cashier has none.

The order of the two loads matters once old sessions survive a failure. The profile goes through ServicesLauncher.Instance.CashProfileHelper, which is a shared object, and a surviving session probably reads from it. If the profile were loaded first and the group then turned out to be missing, the failed login would have switched the profile beneath a session that is still running. Loading the group first avoids that, since the profile helper is only touched once the group is in hand.

That swap has one visible effect. When both are unusable, today's caller gets the profile error because LoadProfile runs first, and after the change it gets the group error. Either way the result is built by CreateOperationErrorDataSet, so only the message differs. I accept this, because the other order would undermine the very guarantee I want.

The group id has a related gap. It is declared as int?, but it is filled by Convert.ToInt32, which never produces null. If the column holds a database null, Convert.ToInt32(DBNull.Value) throws an InvalidCastException, and that line stands ahead of the try, so the exception leaves the method instead of becoming an error data set. Under the new lines the same row gives a null id, the group loader raises InvalidOperationException with CultureStrings.UnableToLoadCashierPermissions, and the catch answers with that text. A cashier whose id is set but whose group does not load already gets this message, so the two situations now read alike.

I put the group loading into a small private method because it now has two ways to end without a group, a missing id and a gateway that returns null, and both should lead to one throw. The gateway is still built with this.ContextManager and AllowAllPermissionChecker, exactly as before. Keeping the check inside the method means the try block reads as two steps, group and then profile, and the local cashierGrp is filled just as it is now.

The present unregister block also has an if and else on UserIdentifier whose branches do the same thing. While moving it I reduce it to a single call under IsSessionRegistered, which ends the caller's session whichever cashier it belongs to. The separate UregisterUserSession call stays, since it works from the cashier's id and probably covers a session the same cashier holds elsewhere. That one, too, now survives a login that fails while loading.

Some things deliberately stay as they are. Registration still comes after the old sessions have ended, so a login refused at that later step behaves as it does today, and I do not try to widen the guarantee to it. The static lock still surrounds the whole sequence, so the longer stretch between reading the row and ending the sessions opens no room for another login to slip in. The comments that describe the old order, at the top and inside the try, have to change with the code, and the documentation of ExecuteModule should state the new promise.

Two points rest on code elsewhere and still have to be checked. One is whether LoadProfile leaves the helper's earlier profile in place when it throws; if it clears it first, a surviving session would keep its registration but lose its profile data. The other is that loading now happens while the caller's session is still registered, where formerly it had just been removed. I expect the gateway not to care, but it deserves a look. The module is created in one place with new Login(), and the constructor is untouched, so that call is unaffected.

Tests should pin down the order more than the messages. With a registered session and a profile that fails to load, the result should be the failed operation and the session should still be registered; the same should hold for a group that does not load, with the additional check that LoadProfile was never called. A row with a null group id should give the permissions message and no exception. Finally, a login where everything loads should still end both the caller's session and the cashier's other one before the new session is registered, because that is the behaviour most easily lost when the calls move.

@@ -1,7 +1,8 @@
 /*
  * Logs a cashier in by finding a non-deleted cashier row whose key matches the submitted password.
- * It then unregisters any session this caller already holds, loads the requested cash profile and
- * the cashier's group, and registers and initializes a new user session. All of this runs under
+ * It then loads the cashier's group and the requested cash profile. Only when both are available
+ * does it unregister the sessions held by this caller and by the cashier, and register and
+ * initialize a new user session. All of this runs under
  * one static lock so that concurrent logins don't interleave their unregister and register steps.
  * Failures while loading the profile or group, and refused licenses, are logged and returned as an
  * OperationFailed data set. An unknown password returns IncorrectPassword.
@@ -84,6 +85,9 @@
 		/// <param name="parameterSet">Переданный пользователем набор параметров</param>
 		/// <param name="context">Контекст подключения к БД</param>
 		/// <returns>Результат работы модуля</returns>
+		/// <remarks>
+		/// Если не удалось загрузить группу кассира или профиль, действующие сессии не снимаются
+		/// </remarks>
 		public override DataSet ExecuteModule(ParameterSet parameterSet, IDbAccessContext context)
 		{
             
@@ -123,27 +127,9 @@
                 {
                     int cassirID = Convert.ToInt32(dt.Rows[0][SyncConst.Cashier.CashierID]);
                     string cassirName = dt.Rows[0][SyncConst.Cashier.CashierName].ToString();
-                    // Convert.ToInt32 always yields a value here, so the nullable group id is
-                    // never null when .Value is read below.
-                    int? cashierGrpId = Convert.ToInt32(dt.Rows[0][SyncConst.Cashier.CashierGrpId]);
-                    
-                    // Текущий кассир может уже работать в системе (уже залогинился, когда мы попытались залогиниться повторно под ним). Чтобы его разлогинить, снимаем регистрацию текущей сессии.
-                    if (IsSessionRegistered)
-                    {
-                        // Whichever cashier the registered session belongs to, it is unregistered
-                        // before the new login proceeds.
-                        if (UserIdentifier == cassirID)
-                        {
-                            UnregisterSesison();
-                        }
-                        else 
-                        {
-                            UnregisterSesison();
-                        }
-                    }
-
-
-                    UregisterUserSession(cassirID);
+                    // A cashier without a group gives null here, which LoadCashierGroup reports.
+                    object grpValue = dt.Rows[0][SyncConst.Cashier.CashierGrpId];
+                    int? cashierGrpId = grpValue == DBNull.Value ? (int?)null : Convert.ToInt32(grpValue);
 
                     #region Инициализация сессии
                     int sAreaId = parameterSet[LoginConstants.SAreaIdParameter].AsInteger.IntValue;
@@ -151,24 +137,25 @@
                     CashierGroup cashierGrp = null;
                     try
                     {
-                        // The profile and group are loaded before the session is registered. A bad
-                        // profile or a missing cashier group therefore returns an error without
-                        // registering a new session.
+                        // No session has been unregistered yet, so a failure here returns an error
+                        // and leaves the running sessions alone. The group goes first because the
+                        // profile helper is shared: a missing group must not switch its profile.
+                        cashierGrp = LoadCashierGroup(cashierGrpId);
                         ServicesLauncher.Instance.CashProfileHelper.LoadProfile(profileId);
                         
-                        CashierGroupGateway cashierGrpGtw = new CashierGroupGateway(this.ContextManager, new AllowAllPermissionChecker());
-                        // The gateway is built with AllowAllPermissionChecker, so loading the
-                        // group is not limited by permission checks.
-                        cashierGrp = cashierGrpGtw.Load(cashierGrpId.Value);
-
-                        if (cashierGrp == null)
-                            throw new InvalidOperationException(CultureStrings.UnableToLoadCashierPermissions);
-                        
                     }
                     catch (Exception ex)
                     {
                         return CreateOperationErrorDataSet(ex.Message);
                     }
+
+                    // Текущий кассир может уже работать в системе (уже залогинился, когда мы попытались залогиниться повторно под ним). Чтобы его разлогинить, снимаем регистрацию текущей сессии.
+                    // Whichever cashier the registered session belongs to, it is unregistered
+                    // before the new one is registered below.
+                    if (IsSessionRegistered)
+                        UnregisterSesison();
+
+                    UregisterUserSession(cassirID);
 
                     UserSessionImplementation userSession;
 
@@ -201,6 +188,29 @@
                 return PrepareDataSet(ResultCodesConstants.IncorrectPassword);
             }
 		}
+
+        /// <summary>
+        /// Загружает группу кассира
+        /// </summary>
+        /// <param name="cashierGrpId">Идентификатор группы или null, если группа не назначена</param>
+        /// <returns>Группа кассира, всегда не null</returns>
+        CashierGroup LoadCashierGroup(int? cashierGrpId)
+        {
+            CashierGroup cashierGrp = null;
+
+            if (cashierGrpId.HasValue)
+            {
+                // The gateway is built with AllowAllPermissionChecker, so loading the group is
+                // not limited by permission checks.
+                CashierGroupGateway cashierGrpGtw = new CashierGroupGateway(this.ContextManager, new AllowAllPermissionChecker());
+                cashierGrp = cashierGrpGtw.Load(cashierGrpId.Value);
+            }
+
+            if (cashierGrp == null)
+                throw new InvalidOperationException(CultureStrings.UnableToLoadCashierPermissions);
+
+            return cashierGrp;
+        }
 
         /// <summary>
         /// формирует DataSet с ошибкой и протоколирует это в лог
